MC_MoveLinear gives poor errors when its parameters are filled in wrongly. A blank entry such as "0,,2" ends in a bare "Input string was not in a correct format" that names no parameter. A thirteenth axis entry ends in an index-out-of-range exception. An axis count larger than the lists, or lists shorter than the axis count, are not caught at all, so the move runs with leftover slot values.

Every conversion failure should name the parameter and the bad text. Count mismatches should be reported before the controller is called, because a silently wrong axis list can move the wrong axis.

FunctionExecution turns the six paraList entries into the arguments for mc_move_linear. The scalars go straight through Convert.ToUInt16. The two list entries are split on commas and written slot by slot into the 12-element _axisList and _axisPos arrays. Nothing along the way adds context to a failure, and nothing compares the lists with _axisNum or with the array size. All of these values come from text typed into the function's parameter grid, so the user needs to know which cell is wrong.

There are three failure modes. The first is an unreadable token, such as an empty piece, a letter or a negative axis. Convert throws a FormatException or OverflowException whose message names neither the parameter nor the position. The second is a list with more than 12 pieces, which writes past the array and throws IndexOutOfRangeException from inside the loop. The user has no hint that a size limit exists. The third is the silent one: a list shorter than _axisNum. The loop fills only the first pieces, and the rest of the slots keep whatever an earlier run left there, or zero on a fresh instance. The controller then receives an axis list and positions the user never typed.

Take AxisNum 3, AxisList "0,1" and Dist "100,-50,20". Today _axisList holds 0, 1 and then 0 (or an older value) in slot 2. mc_move_linear is called with three axes, and the third is whatever was in that slot. With the change, the call never happens. An ArgumentException says "AxisList has 2 entries, but AxisNum requires 3." Now take AxisList "0,,2". Today it throws FormatException with the generic framework text. With the change it still throws FormatException, but the message is "AxisList[1] value '' is not a valid UInt16 number.", and the original exception is kept as the inner exception.

I keep the exception types the framework already produces: FormatException for bad text and OverflowException for out-of-range numbers. The new exception wraps the old one. Anything upstream that catches by type keeps working and simply gets a better message. Only the cases that today either crash with an index error or pass silently get ArgumentException. Those cases cannot be handled by type today anyway, so a new type there breaks no reasonable caller.

I considered returning a non-zero uint instead of throwing, since the method's result is the controller's error code. I have no code of my own that I could safely claim in that space, and I would risk colliding with real controller codes. A thrown exception with a clear message is the honest choice. It matches how the method already fails on bad input.

The work goes into three small private static helpers at the end of the class. One converts a UInt16 and one converts a Double, each naming the parameter. The third splits a list and checks its piece count against the capacity and against the required count. Converting inline at every call site would repeat the same try/catch five times. The helpers take the display name as a string, so the messages use the same names as the parameter grid: connect_no, crd, AxisNum, AxisList, Dist and Crd_Mode. The UInt16 helper still calls Convert.ToUInt16 on the raw object, so a null paraObject still yields 0 as it does now. The list helper still calls ToString on the object as before. Parsing stays culture-dependent through Convert.ToDouble, and whitespace handling is unchanged.

The check on AxisNum comes right after it is read. If it exceeds _axisList.Length, the message states the limit plainly. Without that check, a value such as 13 would surface as a confusing "AxisNum requires 13" from the list check. Lists that are longer than AxisNum but within 12 entries are still accepted, because the extra slots are harmless and rejecting them would break inputs that work today. I leave AxisNum 0 to the controller, because I do not know whether it treats that as an error.

The comments in FunctionExecution describe the old failures: the empty-entry FormatException, the thirteenth-piece overrun and the unchecked count. Those become false and need rewriting. The file header should also say that bad entries are reported before the controller is called. The field summary about slots keeping earlier contents stays true, because valid lists still fill from slot 0 and leave later slots alone.

Tests should cover several cases. Valid input such as "0,1,2" with "100,-50,20" still reaches mc_move_linear with the same arrays. A blank piece gives FormatException whose message contains "AxisList[1]". Thirteen pieces give ArgumentException mentioning 12. A list shorter than AxisNum gives ArgumentException before any controller call. "70000" in connect_no gives OverflowException whose message names connect_no. A test should also confirm that the inner exception is the original one.

@@ -2,7 +2,9 @@
  * Issues a single linear interpolation move. FunctionExecution converts the connection, system and
  * axis count from paraList entries 0 to 2. It parses the axis list and target position entries as
  * comma-separated text into 12-slot arrays and reads the position mode from entry 5. It then calls
- * mc_move_linear and returns its uint result unchanged.
+ * mc_move_linear and returns its uint result unchanged. Entries that cannot be converted, lists with
+ * more than 12 pieces, an axis count above 12, and lists shorter than the axis count are reported
+ * with an exception naming the parameter before the controller is called.
  */
 using System;
 using System.Collections.Generic;
@@ -68,29 +70,90 @@
         {
             //参数设置，其中确定好paraList[]中参数的实际顺序及意义
             //C#中使用双引号即"，需要在如下代码的引号前使用\
-            _connectNo = Convert.ToUInt16(paraList[0].paraObject);
-            _crd = Convert.ToUInt16(paraList[1].paraObject);
-            _axisNum = Convert.ToUInt16(paraList[2].paraObject);
+            _connectNo = ToUInt16Param("connect_no", paraList[0].paraObject);
+            _crd = ToUInt16Param("crd", paraList[1].paraObject);
+            _axisNum = ToUInt16Param("AxisNum", paraList[2].paraObject);
+            if (_axisNum > _axisList.Length)
+            {
+                throw new ArgumentException(String.Format(
+                    "AxisNum is {0}, but at most {1} axes can be interpolated.", _axisNum, _axisList.Length));
+            }
 
-            // Text such as "0,1,2" splits into three pieces for slots 0 to 2. An empty entry fails
-            // in Convert.ToUInt16 with FormatException, and a thirteenth piece overruns the array.
-            String[] str = paraList[3].paraObject.ToString().Split(',');
+            // Text such as "0,1,2" splits into three pieces for slots 0 to 2. More than 12 pieces, or
+            // fewer than AxisNum, raise ArgumentException; a piece that is not a UInt16 raises
+            // FormatException or OverflowException naming its position.
+            String[] str = SplitParamList("AxisList", paraList[3].paraObject, _axisList.Length, _axisNum);
             for (int i = 0; i < str.Length; i++)
             {
-                _axisList[i] = Convert.ToUInt16(str[i]);
+                _axisList[i] = ToUInt16Param("AxisList[" + i + "]", str[i]);
             }
 
             // Positions are parsed with the current culture, so "100,-50" sets _axisPos[0] = 100
-            // and _axisPos[1] = -50. This count is not checked against the axis list or _axisNum.
-            str = paraList[4].paraObject.ToString().Split(',');
+            // and _axisPos[1] = -50. The count must lie between _axisNum and 12, as for AxisList.
+            str = SplitParamList("Dist", paraList[4].paraObject, _axisPos.Length, _axisNum);
             for (int i = 0; i < str.Length; i++)
             {
-                _axisPos[i] = Convert.ToDouble(str[i]);
+                _axisPos[i] = ToDoubleParam("Dist[" + i + "]", str[i]);
             }
             // Crd_Mode is read from index 5, the last entry built in the constructor.
-            _crdMode = Convert.ToUInt16(paraList[5].paraObject);
+            _crdMode = ToUInt16Param("Crd_Mode", paraList[5].paraObject);
 
             return Global.Instance.MotionFuncHandle.mc_move_linear(_connectNo, _crd, _axisNum, _axisList, _axisPos, _crdMode);
         }
+
+        // Converts one entry to UInt16 and names the parameter when the text cannot be read.
+        private static ushort ToUInt16Param(string paraName, object value)
+        {
+            try
+            {
+                return Convert.ToUInt16(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(
+                    "{0} value '{1}' is not a valid UInt16 number.", paraName, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format(
+                    "{0} value '{1}' is outside the UInt16 range 0 to {2}.", paraName, value, UInt16.MaxValue), ex);
+            }
+        }
+
+        // Converts one entry to Double and names the parameter when the text cannot be read.
+        private static double ToDoubleParam(string paraName, object value)
+        {
+            try
+            {
+                return Convert.ToDouble(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(
+                    "{0} value '{1}' is not a valid number.", paraName, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format(
+                    "{0} value '{1}' is outside the Double range.", paraName, value), ex);
+            }
+        }
+
+        // Splits a comma-separated list and checks its piece count against the array size and AxisNum.
+        private static string[] SplitParamList(string paraName, object value, int capacity, int required)
+        {
+            string[] parts = value.ToString().Split(',');
+            if (parts.Length > capacity)
+            {
+                throw new ArgumentException(String.Format(
+                    "{0} has {1} entries, but at most {2} are allowed.", paraName, parts.Length, capacity));
+            }
+            if (parts.Length < required)
+            {
+                throw new ArgumentException(String.Format(
+                    "{0} has {1} entries, but AxisNum requires {2}.", paraName, parts.Length, required));
+            }
+            return parts;
+        }
     }
 }
